The time power-up's label does not tell players how much time they are really getting. The configured duration is rounded to whole minutes, so 90 seconds reads as two minutes, 150 seconds also reads as two, and 20 seconds reads as zero. Players should see the true duration to the second, both when a level starts and when continue mode is set up. Durations that are whole minutes should look exactly as they do today, and the localized minute text should still follow the amount. When the label is shown must not change.

The label is a promise to the player about what the power-up gives, and at present that promise is only right when the configured duration happens to be a whole number of minutes. Both Init and InitContinueMode take powerUpSeconds, divide it by 60 as a float, pass the result through Mathf.RoundToInt and append a space and the localized "minute_short" text. Everything below a minute of precision is lost at that step, before anything reaches the screen.

The loss is not even consistent in direction, because RoundToInt sends halves to the even number. With 90 configured, the quotient is 1.5 and the label says 2, which overstates the gift by thirty seconds. With 150, the quotient is 2.5 and the label again says 2, which understates it by thirty seconds. So two settings a full minute apart look identical. With 20 the quotient is about 0.33 and the label says 0, which makes a working power-up look worthless.

Changing the rounding would not cure this. Rounding up turns 20 into 1 and 90 into 2, so the label would always flatter; rounding down turns 90 into 1 and keeps 20 at 0. Any whole-minute figure is wrong for these values. The label has to be able to express seconds, and the only real question is how it should do so.

I considered a decimal such as 1.5, but it reads badly for values like 100 seconds and brings in the decimal separator of the player's culture. Separate minute and second units would read well, but they need a short localized text for seconds. The lines I am working with only use "minute_short", and whether a matching term for seconds exists would have to be checked in the localization data. I do not want this change to depend on new translations.

The clock form settles both points. Minutes, a colon and two digits of seconds need no further localized term, and the existing minute text can still follow. The two digits matter: 65 seconds must read 1:05, since 1:5 could be taken for one minute and fifty seconds. I keep the layout in a named constant with the reason beside it, so nobody simplifies the padding away later.

Whole minutes deserve separate treatment. If 120 seconds became 2:00, every label that is correct today would change for no gain and take more room. So when the remainder is zero I print the minutes alone, which gives the same text as before: 120 still yields 2, a space and the minute text. A setting of 0 also keeps its present reading of 0, because its remainder is zero as well.

For the other examples the results become exact. The value 90 splits into 1 and 30 and reads 1:30 followed by the minute text. The value 150 splits into 2 and 30 and reads 2:30, so it can finally be told apart from 90. The value 20 splits into 0 and 20 and reads 0:20. I keep the leading zero there, because a bare 20 in front of the minute text would claim twenty minutes.

The same long expression stands in both Init and InitContinueMode. If I extended it in place, the two copies could drift apart and a player might see one form at the start of a level and another in continue mode. I therefore want one method, UpdateTimeText, that writes the label, with both entry points calling it. Each still calls its base method first, so the order of work in them stays as it is now.

Visibility is a separate matter and stays where it is. Init sets timeText.enabled from the UsableInLevel flag of State, and that line comes before the text is written. InitContinueMode writes only the text and leaves the enabled state alone. The shared method must respect that, so it touches the text and nothing else; if it also set enabled, continue mode would begin to show or hide the label on its own account.

I split reading from formatting. One small method reads powerUpSeconds and gives whole seconds, keeping the float cast and RoundToInt that are used today, so the code holds whatever numeric type the setting has; a fractional setting would be rounded to the nearest second instead of the nearest minute. I leave it as an instance method because it gains nothing from being static. The value is read on every call, as now, so a configuration that differs between a level start and continue mode is still picked up.

The formatting itself is a static method that takes the seconds and the minute text as arguments. That lets it be checked without a scene, a configuration or loaded translations. I make it public so that a test in a separate assembly can reach it. The static ContinuesUsed counter, which level tracking reads as PowerUpTime.ContinuesUsed, is untouched, so nothing changes for that caller.

A test should pin the boundaries and not just one happy case. With "min" as the unit, 120 gives "2 min", 60 gives "1 min" and 0 gives "0 min", which guards the unchanged readings. Then 90 gives "1:30 min", 150 gives "2:30 min", 65 gives "1:05 min", 59 gives "0:59 min" and 20 gives "0:20 min". An hour and a half, 5400 seconds, should stay "90 min", since I introduce no hours. Negative durations have no sensible meaning, so I say in the comment that they are not expected and add no handling.

One thing remains to be looked at in the editor. The label text can now be several characters longer than before, for instance 10:30 in place of 10, and whether the text field has room for that depends on its layout, which still has to be checked. I note the need for space on the serialized field, where whoever adjusts the layout will read it. The comments that describe whole-minute rounding also have to go or be rewritten, because they would otherwise explain a calculation that no longer takes place.

@@ -1,7 +1,9 @@
 /*
  * Implements the time power-up on top of PowerUpBase. It adds a serialized text label that shows
- * the configured power-up duration in whole minutes. Init and InitContinueMode both rebuild that
- * label from goods.powerUpTime.powerUpSeconds. IsUsedInLevel limits the power-up to levels with a
+ * the configured power-up duration to the second: whole minutes stand alone ("2 min"), anything
+ * else is written as minutes and seconds ("1:30 min"). Init and InitContinueMode both rebuild that
+ * label through UpdateTimeText, which reads goods.powerUpTime.powerUpSeconds.
+ * IsUsedInLevel limits the power-up to levels with a
  * positive clear-time limit. UsePowerUp does nothing in this class. The introduction level comes
  * from PowerUpTimeFTUEIndex rather than the index shared by the other power-ups.
  */
@@ -21,8 +23,20 @@
         protected static int boughtCount;
 
         /// <summary>
-        /// Must be assigned in the inspector; Init and InitContinueMode write to it without a null
-        /// check.
+        /// Splits the configured seconds into the minutes and seconds of the label.
+        /// </summary>
+        const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Layout for durations that are not whole minutes. The seconds always take two digits, so
+        /// that 65 s reads 1:05; 1:5 could be mistaken for one minute and fifty seconds.
+        /// </summary>
+        const string MinutesAndSecondsFormat = "{0}:{1:00}";
+
+        /// <summary>
+        /// Must be assigned in the inspector; Init and UpdateTimeText write to it without a null
+        /// check. The layout needs room for minutes and seconds such as "10:30 min", not only for
+        /// a whole number of minutes.
         /// </summary>
         [SerializeField]
         TMP_Text timeText;
@@ -71,11 +85,8 @@
             // The label is shown only when State has the UsableInLevel flag; other flags set
             // alongside it do not matter.
             timeText.enabled = State.HasFlag(PowerUpState.UsableInLevel);
-            // Seconds are divided by 60 and rounded by Mathf.RoundToInt, which rounds halves to
-            // the even number. For example, 90 s becomes 1.5 and then 2, 150 s becomes 2.5 and
-            // then 2, and 20 s becomes 0. The result is then followed by a space and the localized
-            // "minute_short" text.
-            timeText.text = Mathf.RoundToInt((float)DataFramework.Instance.GameConfig.GameConfiguration.goods.powerUpTime.powerUpSeconds / 60f) + " " + ScriptLocalization.Get("minute_short");
+            // The text is written whether or not the label is shown.
+            UpdateTimeText();
         }
 
         /// <summary>
@@ -85,7 +96,25 @@
         {
             base.InitContinueMode();
 
-            timeText.text = Mathf.RoundToInt((float)DataFramework.Instance.GameConfig.GameConfiguration.goods.powerUpTime.powerUpSeconds / 60f) + " " + ScriptLocalization.Get("minute_short");
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Writes the configured duration into the label, followed by the localized "minute_short"
+        /// text. Whether the label is shown is decided in Init and is not touched here.
+        /// </summary>
+        void UpdateTimeText()
+        {
+            timeText.text = FormatDuration(GetConfiguredSeconds(), ScriptLocalization.Get("minute_short"));
+        }
+
+        /// <summary>
+        /// The configured duration, rounded to whole seconds. It is read from the configuration on
+        /// every call.
+        /// </summary>
+        int GetConfiguredSeconds()
+        {
+            return Mathf.RoundToInt((float)DataFramework.Instance.GameConfig.GameConfiguration.goods.powerUpTime.powerUpSeconds);
         }
 
         /// <summary>
@@ -102,6 +131,25 @@
         protected override bool IsUsedInLevel(LevelData level)
         {
             return level.GoalDefinition.TimedSecondsToClear > 0;
+        }
+
+        /// <summary>
+        /// Turns a duration into the label text without losing seconds. With "min" as the unit,
+        /// 120 s becomes "2 min", 90 s becomes "1:30 min" and 20 s becomes "0:20 min". Minutes are
+        /// not grouped into hours, so 5400 s becomes "90 min". Negative durations are not expected.
+        /// </summary>
+        public static string FormatDuration(int totalSeconds, string minuteUnit)
+        {
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            // The leading 0 is kept below one minute, because the unit that follows is minutes and
+            // a bare 20 would read as twenty of them.
+            string amount = seconds == 0
+                ? minutes.ToString()
+                : string.Format(MinutesAndSecondsFormat, minutes, seconds);
+
+            return amount + " " + minuteUnit;
         }
 
         public override GameConfiguration.Product GetProduct()
